A parameter element in the simulation manager offers one command to start editing and another to return to read-only display. A single button or shortcut that flips between the two has to work out the current mode itself. Provide a bindable ToggleEditModeCommand that switches to the other mode. An element whose owner is not editable must stay read-only. The two existing commands keep working as they do.

The view model for a parameter element creates two commands in its constructor: EditModeCommand runs SetEditMode and ReadOnlyModeCommand runs SetReadOnlyMode. Each has a fixed direction, and the constructor comment says so: the mode depends only on which command runs. That suits two separate menu entries, but a single button or key gesture has to look at the current mode and choose a command before it can act. That decision belongs here, because the view model already holds the mode and SetEditMode already knows the rule about the owner.

I add a third command, ToggleEditModeCommand, backed by a public ToggleEditMode method that takes the same object parameter as the other two handlers. If IsEditingMode is true it calls SetReadOnlyMode, otherwise it calls SetEditMode. The tempting short form is to assign the negation of IsEditingMode, but that would skip the check on ParameterElementModel.Owner.Editable which SetEditMode performs, and a toggle would then open an element the edit command refuses to open. Going through the existing methods keeps that rule in one place. I also considered making EditModeCommand itself flip the mode, but a view bound to it today expects it only ever to turn editing on, so changing its meaning would be a surprise.

Take an element in read-only display whose owner is editable. Today, running EditModeCommand twice sets IsEditingMode to true and then to true again, so repeating one command never brings the user back. With the new command, the first run gives true and the second should give false. Now take an owner with Editable false and IsEditingMode false: the toggle reaches SetEditMode, the condition fails, and IsEditingMode stays false however often the command runs.

The less obvious case is an owner that stops being editable while the element is already in edit mode. The toggle looks at IsEditingMode first, so it takes the SetReadOnlyMode branch and never consults Editable; the user can always get out, but cannot get back in until the owner is editable again. I leave the new command always executable, and I do not tie its availability to the owner, since that would need a signal when Editable changes, and whether the model offers one still has to be checked. The property is typed as ICommand, like ReadOnlyModeCommand, because a binding needs nothing more.

Two comments become false and have to follow: the file header speaks of two commands, and the constructor comment says both commands depend only on which one runs, while the toggle also depends on the current mode. Nothing existing changes its signature, so code such as the parameter view model, which loops over its children as ParameterElementViewModel, is unaffected. Tests should pin down a round trip with an editable owner, no change with a non-editable owner, and leaving edit mode after the owner has become non-editable. No view uses the command until one binds to it.

@@ -4,7 +4,8 @@
  * factory methods choose a subclass by the runtime type of their input: port instances and
  * flowsheet equations. Model and connector view models receive the factory itself, so they can
  * build their children through it. ParameterElementViewModel adds selection and edit-mode state,
- * switched by two commands; edit mode turns on only when the element's owner is editable.
+ * switched by one command for each mode and a third that toggles between them; edit mode turns on
+ * only when the element's owner is editable.
  */
 using SimCentral.Client.DataServices.DataModel.IDataAndIBrowseAttributes;
 using Ixvoto.Utilities.Messaging;
@@ -32,15 +33,22 @@
         public ParameterElementViewModel(IParameterElement paraElement, IClientDataModel clientDataModel)
             : base(paraElement, clientDataModel)
         {
-            // Both commands ignore their command parameter; the mode depends only on which command
-            // runs.
+            // All three commands ignore their command parameter; the mode depends only on which
+            // command runs and, for the toggle, on the current mode.
             EditModeCommand = new DelegateCommand(SetEditMode);
             ReadOnlyModeCommand = new DelegateCommand(SetReadOnlyMode);
+            ToggleEditModeCommand = new DelegateCommand(ToggleEditMode);
         }
 
         public DelegateCommand EditModeCommand { get; private set; }
 
         public System.Windows.Input.ICommand ReadOnlyModeCommand { get; private set; }
+
+        /// <summary>
+        /// Flips between read-only and editing display, for views that offer a single button or
+        /// shortcut instead of one for each mode.
+        /// </summary>
+        public System.Windows.Input.ICommand ToggleEditModeCommand { get; private set; }
 
         public bool IsItemSelected
         {
@@ -76,6 +84,19 @@
         {
             if(ParameterElementModel.Owner.Editable)
                 IsEditingMode = true;
+        }
+
+        /// <summary>
+        /// Leaving edit mode is always possible, even when the owner is no longer editable.
+        /// Entering it goes through SetEditMode, so an element whose owner is not editable stays
+        /// read-only.
+        /// </summary>
+        public void ToggleEditMode(object parameter)
+        {
+            if(IsEditingMode)
+                SetReadOnlyMode(parameter);
+            else
+                SetEditMode(parameter);
         }
 
         /// <summary>
